During height calibration the canvas stays at the spot where calibration began, and only its height follows the head. A player who turns around or walks off to touch the floor with a controller loses sight of it and has to search for it. The canvas should come back in front of the player once it is clearly out of place, without jittering on small head movements or jumping while they look down. The distance should be adjustable in the inspector, with a way to turn the behaviour off.

While calibration runs, Update rewrites the canvas position each frame with its own X and Z and the head camera's Y. The canvas therefore rises and sinks with the player but never moves sideways. The horizontal spot is chosen only when calibration starts, from where the head is and which way it faces at that moment. Calibration invites the player to move, since the plane is lowered by the controllers, so it is easy to end up facing away from the canvas.

The simplest answer would be to recompute X and Z from the head every frame. I reject that because a panel glued to the gaze is unpleasant in a headset and hard to aim at. Instead I compare the canvas with the spot where it would be placed now, and move it only when the horizontal gap exceeds a limit. Once it is placed, the gap is back to zero, so it does not keep hopping. The limit is a serialized field with a default of 1 metre, and zero or less leaves the canvas at its starting spot. The placing code becomes its own method, so the start of calibration and the return share one calculation and cannot drift apart.

Looking down needs care. The placement flattens the head's forward vector without normalising it, so the steeper the gaze, the closer the spot comes to the head. A player checking the floor after a step backwards could pass the limit and get the canvas in the face. I therefore wait while the flattened vector is shorter than 0.8, which is a pitch of roughly 37 degrees or more, and look again on later frames. Looking steeply up is treated the same way. With a canvasDepth of 1, a returning canvas lands at least 0.8 metres away.

Take a level head at (0, 1.6, 0) facing +Z, with the canvas at (0, 1.6, 1). If the player turns 90 degrees towards +X, the present code leaves the canvas at (0, 1.6, 1), off to the side. With the change, the wanted spot is (1, 1.6, 0), the gap is about 1.41 metres, and the canvas moves there. For a 45 degree turn the gap is about 0.77 metres, so the canvas stays put in both cases. On the spot with a level gaze, the limit is reached at a turn of 60 degrees.

A test should pin those two turns, a steep downward gaze combined with a step away that must not move the canvas, and a limit of zero that keeps X and Z fixed. It should also check that the height still follows the head when no return happens. One case I accept: a player who circles the canvas while always facing it keeps the gap small, so it is not turned towards them. It remains in view, which is the point here. The comments on canvasDepth and on the height-following step need rewording, because both describe a canvas that is placed only once.

@@ -44,9 +44,15 @@
     /// </summary>
     private readonly float characterOffset = .08f;
     /// <summary>
-    /// Distance in front of the head, in metres, at which ResetCalibration places the canvas.
+    /// Distance in front of the head, in metres, at which the calibration canvas is placed.
     /// </summary>
     private readonly float canvasDepth = 1f;
+    /// <summary>
+    /// How far, in metres, the canvas may be from its spot in front of the head before it is placed
+    /// there again during calibration. 0 or less keeps it where calibration started.
+    /// </summary>
+    [SerializeField, BoxGroup("Height Calibration References")]
+    private float canvasRecenterDistance = 1f;
 
     public Transform leftHand, rightHand;
 
@@ -190,11 +196,14 @@
                                                               newPlaneY,
                                                               calibrationPlane.transform.position.z);
 
-            // Only the canvas height follows the head camera; X and Z keep their values.
+            // The canvas height always follows the head camera; X and Z change only when the canvas
+            // is too far from its spot in front of the head.
             var forward = new Vector3(calibrationCanvas.transform.position.x, headCamera.transform.position.y,
                                       calibrationCanvas.transform.position.z);
 
             calibrationCanvas.transform.position = forward;
+
+            RecenterCalibrationCanvas();
         }
 
         if (!animator && umaAvatar)
@@ -283,6 +292,41 @@
                                                              headCamera.transform.eulerAngles.y,
                                                              calibrationPlane.transform.eulerAngles.z);
 
+        PlaceCalibrationCanvas();
+    }
+
+    /// <summary>
+    /// Places the canvas in front of the head again once it is more than canvasRecenterDistance
+    /// away from that spot, measured horizontally.
+    /// </summary>
+    private void RecenterCalibrationCanvas()
+    {
+        // Below this length of the flattened head-forward the player looks steeply down or up, and
+        // the canvas would land too close to the face.
+        const float minFlatForward = 0.8f;
+
+        Vector3 up = playerCtrlBase.transform.up;
+        Vector3 flatForward = Vector3.ProjectOnPlane(headCamera.transform.forward, up);
+
+        if (canvasRecenterDistance <= 0 || flatForward.magnitude < minFlatForward)
+        {
+            return;
+        }
+
+        Vector3 intendedPosition = headCamera.transform.position + flatForward * canvasDepth;
+        Vector3 offset = Vector3.ProjectOnPlane(intendedPosition - calibrationCanvas.transform.position, up);
+
+        if (offset.magnitude > canvasRecenterDistance)
+        {
+            PlaceCalibrationCanvas();
+        }
+    }
+
+    /// <summary>
+    /// Puts the canvas canvasDepth in front of the head and turns it to the player.
+    /// </summary>
+    private void PlaceCalibrationCanvas()
+    {
         // Flattens head-forward onto the plane of the player's up axis, so looking down does not
         // drop the canvas into the floor.
         var positionHint2 = headCamera.transform.position +
